When Submit fails, the log does not say which part of the work went wrong. An exception from one device carries no hint of which device raised it, a failed symbol table dump does not say which file or folder was involved, and a SymbolTablePath of the wrong registry type surfaces as a bare cast error. A failed post is just as silent.

Please have the log identify the failing step with enough detail to act on, and record a successful dump and hand-over at debug level. Exceptions must still reach the caller unchanged, and the posted symbol table must stay the same.

Submit does three things that can fail: it lets each entry in Devices write itself into the XML, it optionally saves the table to disk, and it posts the table with WriteToReplyFifo. None of these has any logging around it. Whatever is thrown travels up bare, so the reader of a log has to work out the step from a stack trace, if one was kept. I know that the event-handling part of the class calls Submit, so the person looking at the failure is probably far from the driver code that caused it.

The device loop is the worst case. Every iteration runs the same device.Submit call, so even a full stack trace cannot tell the third device from the tenth. I want the position in the message. Device objects surely have a name, but I would have to check how it is exposed, whereas the position follows directly from the loop, and the comment above it says devices are written in creation order. A zero-based counter is therefore enough to find the matching Create call. With five devices and a failure in the third, the present lines give only the exception; the new ones first log "Device index 2 (5 defined) failed to write its symbols:" and then the exception itself.

The dump has two separate failure modes. The first is the cast of SymbolTablePath. If somebody stores it as a DWORD, GetValue returns an int and the cast throws InvalidCastException without mentioning the registry value. I check the type just before the cast and log "Registry value SymbolTablePath must be a string but is Int32". The cast itself stays where it is and still throws, since falling back to some other folder would change what Submit does with a bad setting.

The second is the save. The path may be relative, so the file's location depends on the process's current directory, which nobody reading the log can guess. With SymbolTablePath set to "dumps", driver ID "X" and name "Pump", a missing folder makes Save throw today with no log entry of ours. Afterwards the entry gives the file name X_Pump_SymbolTable.xml, the folder "dumps" and the current directory. I log these parts instead of calling Path.GetFullPath in the handler, because that call can itself throw on a malformed path and would then hide the real error. Path.Combine goes inside the try for the same reason: a path it rejects should be reported too.

For the post, the useful number is the length of the XML text, because a large table is a likely suspect when a FIFO write fails. I compute it only in the handler, so a normal run does not serialize the document an extra time. After m_submitted is set, one debug entry says that the table was handed to the reply FIFO, with the device count. The wording is deliberately modest: it means that WriteToReplyFifo returned, not that the other side has read anything.

I considered one try block around the whole of Submit. It would be shorter, but it would know neither the device position nor the dump folder, which is exactly the missing information. Handling each step where it happens keeps those values at hand. Every handler ends in a plain throw, so the exception type, message and stack trace reach the caller. The caller may log the exception as well, and I accept that duplicate because our entry carries the context.

The summary on Submit needs care while I describe the logging there. It says a device failure leaves m_submitStarted true, but the flag is only set after the loop, so that holds for the file save and not for a device. I correct the sentence and leave the flags themselves alone.

A test should make the second of two devices throw and check that index 1 is logged, that the same exception object arrives at the caller, and that m_submitted stays false. Others should cover a non-string SymbolTablePath, still expecting InvalidCastException, and a dump into a missing folder. A clean run should produce no error entries and post the same XML as now.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Must run after all devices are created. A failure in a device's Submit or in the
-        /// optional file save throws before the DefineSymbols post, leaving m_submitStarted true
-        /// and m_submitted false.
+        /// optional file save throws before the DefineSymbols post, leaving m_submitted false;
+        /// m_submitStarted is already true for the file save, but not for a device. A failing
+        /// device, file save or post is logged before its exception is passed on.
         /// </summary>
         public void Submit()
         {
@@ -492,9 +493,20 @@
 
             // Devices are written in the order they were added, which is the creation order of the
             // Create* calls.
+            int deviceIndex = 0;
             foreach (Device device in Devices)
             {
-                device.Submit(m_xmlSymbolTable, definitionRoot);
+                try
+                {
+                    device.Submit(m_xmlSymbolTable, definitionRoot);
+                }
+                catch (Exception ex)
+                {
+                    LoggerImpl.LogDDKMessage(LogLevel.Error, "DDK:Submit", "Device index " + deviceIndex + " (" + Devices.Count + " defined) failed to write its symbols:", false);
+                    LoggerImpl.LogDDKException("DDK:Submit", ex);
+                    throw;
+                }
+                deviceIndex++;
             }
             //Submit must be started before gc properties are created.
             m_submitStarted = true;
@@ -506,10 +518,20 @@
             FifoElement defSymFe = FifoElement.CreateDefineSymbols(m_xmlSymbolTable.InnerXml);
             // The same XML text goes both into the FIFO element and as a separate argument to
             // WriteToReplyFifo.
-            WriteToReplyFifo(defSymFe, m_xmlSymbolTable.InnerXml, 0);
+            try
+            {
+                WriteToReplyFifo(defSymFe, m_xmlSymbolTable.InnerXml, 0);
+            }
+            catch (Exception ex)
+            {
+                LoggerImpl.LogDDKMessage(LogLevel.Error, "DDK:Submit", "Failed to post the symbol table (" + m_xmlSymbolTable.InnerXml.Length + " characters):", false);
+                LoggerImpl.LogDDKException("DDK:Submit", ex);
+                throw;
+            }
             // Raised only once the post has returned, so a throw from WriteToReplyFifo leaves it
             // false.
             m_submitted = true;
+            LoggerImpl.LogDDKMessage(LogLevel.FinerDebug, "DDK:Submit", "Symbol table handed to the reply FIFO, device count " + Devices.Count, false);
         }
         #endregion
 
@@ -606,9 +628,28 @@
                 object objSymbolTablePath = registryKey.GetValue("SymbolTablePath");
                 if (objSymbolTablePath != null)
                 {
+                    if (!(objSymbolTablePath is string))
+                    {
+                        // The cast below throws; name the offending registry value first.
+                        LoggerImpl.LogDDKMessage(LogLevel.Error, "DDK:Submit", "Registry value SymbolTablePath must be a string but is " + objSymbolTablePath.GetType().Name, false);
+                    }
                     symbolTablePath = (string)objSymbolTablePath;
                 }
-                m_xmlSymbolTable.Save(Path.Combine(symbolTablePath, m_driverID + "_" + m_name + "_SymbolTable.xml"));
+
+                string symbolTableFile = m_driverID + "_" + m_name + "_SymbolTable.xml";
+                // The folder may be relative, so the current directory is logged along with it.
+                string location = symbolTableFile + " in folder \"" + symbolTablePath + "\", current directory \"" + Environment.CurrentDirectory + "\"";
+                try
+                {
+                    m_xmlSymbolTable.Save(Path.Combine(symbolTablePath, symbolTableFile));
+                }
+                catch (Exception ex)
+                {
+                    LoggerImpl.LogDDKMessage(LogLevel.Error, "DDK:Submit", "Failed to save symbol table " + location, false);
+                    LoggerImpl.LogDDKException("DDK:Submit", ex);
+                    throw;
+                }
+                LoggerImpl.LogDDKMessage(LogLevel.FinerDebug, "DDK:Submit", "Saved symbol table " + location, false);
             }
         }
 
